When printing the SheetKAoIppan03_hikae sheet fails partway, nobody can tell. `printPage` swallows every exception, so the page comes out with only what was drawn before the failure, and nothing records that it happened or why. Please make such failures leave a diagnostic trace that gives the exception and says roughly which part of the sheet was being drawn. These are tax form pages, so a half-filled one has to be explainable afterwards. Callers must still get a normal return with no exception, and successful pages should print exactly as they do today.

`printPage` wraps all of its work in one try block, and the catch at the end is empty. It catches `Exception` without even naming a variable, so the type, message and stack trace are gone as soon as the block is entered. The comment above the try already admits the result: remaining draw calls are skipped, the method returns normally, and the page keeps only what was on it. For someone looking at a half-empty printout, that is the whole record.

The callers cannot make up for this. Several parts of the main form create this sheet, hand it a `Graphics` surface and call `printPage`, which returns void, so they have no sign that a page is short. Letting the exception through would tell them, but it would also change what every print and image export path has to cope with, and I have no basis for assuming they are ready for that. The method keeps returning normally, and the missing piece is a report.

The exception alone is not enough here. The field draws are a long run of near-identical `CtrlFunc.drawStringForTbPrint` calls that differ only in the box passed in and, for some, a trailing `false` argument. A stack trace names `printPage` and the helper, but without symbol files on the user's machine it gives no line number, and so no hint of which box was involved. I therefore want the method to remember where it has got to, in a local `printStage` declared before the try so that the catch can read it.

The most exact version would record every box, either with an assignment before each call or by routing all the calls through a wrapper. That touches every draw line in a method where order matters, for the sake of a report that is rarely written. Marking the start of a few sections is a better trade. The stages are the page images, the sheet data, and then runs of boxes beginning at `tbiSKAoIp03_shisan_hosyogaku_r04`, `tbiSKAoIp03_zeirishi_gensen_r02`, `tbmsSKAoIp03_shisan_hoho_r04` and `tbsSKAoIp03_zeirishi_name_r02`. Together with the stack trace, that narrows the search to one stretch of the method.

I build the box stages with `nameof` instead of free text. The label can then be searched for directly in the source, and renaming a control either updates it or breaks the build, so it cannot quietly go stale. The rest of the program already uses type patterns in `is` expressions, so the compiler is recent enough for `nameof`. The markers are plain assignments of constant strings, so they cannot fail and do not affect anything drawn.

For output I use `System.Diagnostics.Trace.TraceError`. It is in the standard library and needs no new setting. It also shows no dialog, which matters for a method that runs during printing and export. The default listener sends the text to the debugger output, and a site that wants a file can configure a listener. The call is compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for that.

Suppose the draw of `tbmsSKAoIp03_shisan_hoho_r04` throws a `NullReferenceException`. Under the present lines the catch discards it and nothing is written anywhere. Under the new lines the trace receives "SheetKAoIppan03_hikae.printPage stopped at stage 'boxes from tbmsSKAoIp03_shisan_hoho_r04'; the page may be incomplete." followed by the full exception text. If `MainForm.shdts` is null when the sheet data is read, the page is equally short today and equally silent, whereas the new report gives the stage as 'sheet data'.

The report itself must not become a new way to fail. A trace listener can throw, for instance when its file cannot be written or its configuration is invalid, and an exception raised inside the catch would travel straight to the caller, which never happens today. So the writing sits in a small helper, `reportPrintFailure`, with its own try and a catch that deliberately does nothing. At that point there is nowhere left to report to, and keeping the normal return matters more than the message.

I keep the wording to "may be incomplete" because `imgWork.Dispose()` is also inside the try: if that were the call that threw, every field would already be on the page. The report adds no box contents of its own, only the stage and the exception, since the boxes hold taxpayers' figures and a log is the wrong place for them. The background image is still left undisposed when a draw fails, as the comment says. That is a resource question separate from diagnostics, so I leave it alone.

A test should attach a trace listener, make one draw fail, and check that `printPage` returns normally and that exactly one error entry appears with the expected stage and exception type. A second case with a listener that throws should also return normally, and a page that prints cleanly should produce no entry from this method. The comments that describe the empty catch have to change too, because they become false once the catch does something.

@@ -50,13 +50,22 @@
 		/// also fixes the cell origin), the drawFreeVersionImage call, then one
 		/// drawStringForTbPrint call per box. Within the last stage, each call reads only its own
 		/// box, so reordering the calls does not change what text appears, but where two drawn
-		/// areas overlap, the later call paints over the earlier one.
+		/// areas overlap, the later call paints over the earlier one. A failure never reaches the
+		/// caller: it is written to the trace listeners together with the stage that was being
+		/// drawn, and the page keeps whatever had been drawn by then.
 		/// </summary>
 		public void printPage(System.Drawing.Graphics g)
 		{
+			// Names the part of the page being worked on and is used only for the failure report.
+			// It is declared outside the try block so that the catch block can read it. Each
+			// section below sets it before its first call; a section that forgets to do so has
+			// its failures reported under the section before it.
+			string printStage = "page images";
+
 			// Any exception thrown anywhere in the block stops all remaining draw calls at that
-			// point; the empty catch below then returns normally, so the caller receives no error
-			// and the page keeps only what had been drawn before the failure. The Dispose call on
+			// point; the catch below reports it with the current printStage and then returns
+			// normally, so the caller receives no error and the page keeps only what had been
+			// drawn before the failure. The Dispose call on
 			// imgWork at the end of the block is reached only when every draw call succeeded.
 			try
 			{
@@ -114,9 +123,15 @@
 				yLendge.Add(14);
 				yLendge.Add(14);
 
+				printStage = "sheet data";
+
 				//DataBind用データテーブル個別クラスを作成
 				SD_SKAoIppan03 datTable = MainForm.shdts.datSKAoIppan03;
 
+				// From here on the stage is named after the first box of each section, so the
+				// text in a report can be searched for directly in this method.
+				printStage = "boxes from " + nameof(tbiSKAoIp03_shisan_hosyogaku_r04);
+
 				//-(-・・・本則課税純損失金額(当期控除未済額)
 				CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp03_shisan_hosyogaku_r04, PnlWidth, PnlHeight, iCellX, iCellY);
 
@@ -257,6 +272,8 @@
 
 				//計算要素①源泉徴収された税額合計・・・当期相当分
 				CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp03_shisan_futsusyokyaku_r01, PnlWidth, PnlHeight, iCellX, iCellY);
+
+				printStage = "boxes from " + nameof(tbiSKAoIp03_zeirishi_gensen_r02);
 
 				//-(-・・・純損失の金額(同上)(差引所得金額)
 				CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp03_zeirishi_gensen_r02, PnlWidth, PnlHeight, iCellX, iCellY);
@@ -423,6 +440,8 @@
 				//在籍期間      従業員数の計算（事業）･･･（区分１）対象年度従業員数
 				CtrlFunc.drawStringForTbPrint(g, tbrsSKAoIp03_syutokuY_r01, PnlWidth, PnlHeight, iCellX, iCellY);
 
+				printStage = "boxes from " + nameof(tbmsSKAoIp03_shisan_hoho_r04);
+
 				//◇株式譲渡の有無・・・方法１～４
 				CtrlFunc.drawStringForTbPrint(g, tbmsSKAoIp03_shisan_hoho_r04, PnlWidth, PnlHeight, iCellX, iCellY,false);
 
@@ -551,6 +570,8 @@
 
 				//◇◇・・・課税標準に算入する金額等（９）総額（（方法４）（方法４）（方法１））
 				CtrlFunc.drawStringForTbPrint(g, tbiSKAoIp03_shisan_jigyowari_r01, PnlWidth, PnlHeight, iCellX, iCellY);
+
+				printStage = "boxes from " + nameof(tbsSKAoIp03_zeirishi_name_r02);
 
 				//受取配当等の所得税額控除額　・・・プレート（フレーム）名シート・種別文字- 連番
 				CtrlFunc.drawStringForTbPrint(g, tbsSKAoIp03_zeirishi_name_r02, PnlWidth, PnlHeight, iCellX, iCellY, false);
@@ -712,8 +733,32 @@
 				//変数の解放
 				imgWork.Dispose();
 			}
+			catch (Exception ex)
+			{
+				// The exception is reported but not rethrown, so the caller still sees a normal
+				// return even though the page may be missing fields.
+				reportPrintFailure(printStage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one error entry to the trace listeners for a printPage run that was cut short.
+		/// The entry holds the stage and the full exception text, and deliberately none of the
+		/// box contents, because those are the taxpayer's own figures.
+		/// </summary>
+		private static void reportPrintFailure(string printStage, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(
+					"{0}.printPage stopped at stage '{1}'; the page may be incomplete. {2}",
+					nameof(SheetKAoIppan03_hikae), printStage, ex);
+			}
 			catch (Exception)
 			{
+				// A listener can throw, for example when its log file cannot be written. There is
+				// nowhere left to report that, and letting it out would break printPage's promise
+				// not to throw at its caller.
 			}
 		}
 		#endregion
